A shift's begin and end times, and those of its breaks and partial day, are held only as text, and the separate duration numbers are never checked against them. Code that needs the real length of a shift must parse the text itself and remember that a night shift ends on the following day. Let a shift report, in minutes, the span its own clock times describe for the whole shift, each break and the partial day, and whether it runs past midnight. Missing or unreadable times must give no answer, not a wrong number. Stored values must stay exactly as they are.

The header of this class is candid about a gap: times are strings, durations are ints, and nothing keeps the two forms consistent, with BeginTime and EndTime against ShiftDuration as its own example. Storing both forms is reasonable for a data object. What is awkward is that the object offers no way to see what its clock times amount to, so the disagreement cannot be noticed without parsing the strings somewhere else.

That parsing looks trivial and is not. A day shift is a plain subtraction, but a shift from 22:00 to 06:00 subtracts to a negative number, and every place that does the arithmetic has to remember to add a day. Breaks have the same trap, because a break on a night shift can begin before midnight and end after it. The rule belongs beside the strings it interprets, written once.

The first alternative the code suggests is to make ShiftDuration compute itself, or to have the BeginTime and EndTime setters refresh it. I reject both. The setter stores whatever it is given, and a caller that assigns a duration today must read the same number back. The loading code in the data layer fills Break1Duration and Break2Duration from their own columns, next to the break times, so a setter with side effects would also make the result depend on the order of assignment.

So the measured spans are separate members, and the stored numbers stay independent. I make them methods, not read-only properties. This is a data object that is probably bound to grids or serialised in some places, and tools of that sort usually walk the public properties. A method such as GetScheduledMinutes does not turn up there as an extra column or an extra output value, and the verb tells the reader that work is done.

I also stop short of a method that compares the span with ShiftDuration and reports a mismatch. The field does not state its unit. It is probably minutes, but I cannot establish that from these lines, nor whether the figure is meant to include the breaks. Putting the unit in the new method names and leaving the comparison to a caller who knows the convention avoids building a guess into the class. For the same reason I offer no net working time with the breaks taken off.

The next question is which text counts as a clock time. The loading code copies BeginTime and EndTime straight from the row with ToString, and it falls back to texts like 11:00 and 00:00 for some other time values, so a 24-hour hour-and-minute form is clearly in use. I accept H:mm and H:mm:ss, the second because a database time value often prints with seconds. The single H takes one or two digits, so 9:00 and 09:00 both work. Spaces at either end are allowed, since fixed-width columns tend to pad.

I parse with the invariant culture and exact formats, not with a general parse. A lenient parse depends on the machine's regional settings and accepts texts that are not clock times at all, such as a bare date, which would quietly become midnight. The cost is that a full date-and-time string, or one with an AM or PM marker, gives no answer. Whether any column really yields such text still has to be checked. If one does, the list of formats is the single place to extend.

No answer has to be distinct from zero, so the methods return nullable values. The string fields start as null, and TryParseExact returns false for null as it does for malformed text, so an unset shift yields null without a special branch. Throwing would be harsher than this class is anywhere else: its setters accept anything, and a half-filled Shift is a normal state while a row is being read or a form is being completed.

Two examples show the arithmetic. With BeginTime 09:00 and EndTime 17:30, the begin is minute 540 and the end minute 1050, so GetScheduledMinutes gives 510 and EndsNextDay gives false. With 22:00 and 06:00 the minutes are 1320 and 360, the difference is -960, and adding the 1440 minutes of a day gives 480, with EndsNextDay true. Under the present code the object can only hand back the two strings and whatever ShiftDuration was assigned, even if that is 0.

Equal times need a decision. They could mean an empty span or a full day. I choose zero, because a break whose two ends are both 00:00 is most likely one that was never configured, and reporting 1440 minutes for it would be absurd. EndsNextDay compares strictly, so it is false in that case and the two answers agree. A genuine 24-hour shift therefore reads as zero. That is a limit of two bare clock times, and the comment on the shared helper states it.

Seconds are accepted but dropped before the subtraction, so 09:00:30 counts as minute 540. Doing this while reading each time, and not on the difference, keeps the span and the next-day test on the same footing: two times within the same minute are equal for both. The text 24:00 is not a valid hour for these formats and gives null, which is better than choosing silently between the start and the end of a day.

The partial-day method measures only PartialDayBeginTime and PartialDayEndTime. It does not consult IsPartialDayApplicable, because in this class flags and values are set separately and the flag is an unrestricted int. Returning null when the flag is 0 would mix two questions, whether the setting applies and how long it is. The break methods likewise look only at their own begin and end times. I say so in the comments, so that nobody takes a number as proof that the option is switched on.

Two comments need attention. The one on the clock-time fields says the format is left entirely to the caller, which stops being the full story once some methods understand only certain forms, so it has to name them while keeping the point that nothing is checked on assignment. The header should mention the measuring methods and that they never write back. Its remark that the two forms can disagree remains true. The file also needs the System and System.Globalization imports for the parsing types.

Tests should pin the day shift at 510 and the night shift at 480 with their next-day answers, a break from 23:45 to 00:15 at 30, and equal times at zero and false. They should cover 9:00 against 09:00, a value with seconds, and null, empty, 24:00 and plain-word inputs, all giving null when either end is bad. One more should set ShiftDuration to a number that contradicts the times, call the new methods, and confirm that the number and both strings read back untouched.

@@ -5,7 +5,12 @@
  * validation. Times are kept as strings and durations as ints, and nothing here keeps the two
  * forms consistent. For example, BeginTime and EndTime can disagree with ShiftDuration. Yes/no
  * options are int fields named with an "Is" prefix, each set apart from the value it goes with.
+ * The Get...Minutes methods and EndsNextDay work out what the clock times themselves describe.
+ * They only read the strings and never write to a stored duration or flag.
  */
+using System;
+using System.Globalization;
+
 namespace ralroNor.ClassObj
 {
     public class Shift
@@ -48,8 +53,9 @@
         private string _ShiftName;
         private string _ShiftCode;
         /// <summary>
-        /// Clock times for the shift and its breaks are strings, and their format is left entirely
-        /// to the caller.
+        /// Clock times for the shift and its breaks are strings, and any text is stored unchecked.
+        /// The methods that measure them understand only 24-hour H:mm and H:mm:ss, and give null
+        /// for anything else.
         /// </summary>
         private string _BeginTime;
         private string _EndTime;
@@ -189,6 +195,15 @@
             set { _ShiftDuration = value; }
         }
 
+        /// <summary>
+        /// Minutes from BeginTime to EndTime, breaks included, or null if either is missing or
+        /// unreadable. ShiftDuration is neither used nor changed, so the two can be compared.
+        /// </summary>
+        public int? GetScheduledMinutes()
+        {
+            return MinutesBetween(_BeginTime, _EndTime);
+        }
+
         public int HalfDayGraceTime
         {
             get { return _HalfDayGraceTime; }
@@ -216,6 +231,25 @@
 
             set { _Break2Duration = value; }
         }
+
+        /// <summary>
+        /// Minutes from Break1BeginTime to Break1EndTime, or null if either is missing or
+        /// unreadable. Break1 and Break1Duration are not consulted.
+        /// </summary>
+        public int? GetBreak1Minutes()
+        {
+            return MinutesBetween(_Break1BeginTime, _Break1EndTime);
+        }
+
+        /// <summary>
+        /// Minutes from Break2BeginTime to Break2EndTime, or null if either is missing or
+        /// unreadable. Break2 and Break2Duration are not consulted.
+        /// </summary>
+        public int? GetBreak2Minutes()
+        {
+            return MinutesBetween(_Break2BeginTime, _Break2EndTime);
+        }
+
         public int PunchBeginDuration
         {
             get { return _PunchBeginDuration; }
@@ -298,6 +332,23 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// True when EndTime is earlier on the clock than BeginTime, so the shift runs past
+        /// midnight; null if either is missing or unreadable. Equal times give false.
+        /// </summary>
+        public bool? EndsNextDay()
+        {
+            int? beginMinute = MinuteOfDay(_BeginTime);
+            int? endMinute = MinuteOfDay(_EndTime);
+
+            if (!beginMinute.HasValue || !endMinute.HasValue)
+            {
+                return null;
+            }
+
+            return endMinute.Value < beginMinute.Value;
+        }
+
         public string Break1BeginTime
         {
             get { return _Break1BeginTime; }
@@ -359,6 +410,16 @@
             get { return _PartialDayEndTime; }
 
             set { _PartialDayEndTime = value; }
+        }
+
+        /// <summary>
+        /// Minutes from PartialDayBeginTime to PartialDayEndTime, or null if either is missing or
+        /// unreadable. A value does not mean the partial day applies; IsPartialDayApplicable is
+        /// not consulted.
+        /// </summary>
+        public int? GetPartialDayMinutes()
+        {
+            return MinutesBetween(_PartialDayBeginTime, _PartialDayEndTime);
         }
 
         /// <summary>
@@ -444,5 +505,53 @@
 
             set { _ShiftScheduleType = value; }
         }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The clock-time forms that can be measured; H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] _ClockFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// An end earlier than the begin is taken to fall on the next day. Equal times give 0, so
+        /// a full 24-hour span cannot be told from an empty one.
+        /// </summary>
+        private static int? MinutesBetween(string beginTime, string endTime)
+        {
+            int? beginMinute = MinuteOfDay(beginTime);
+            int? endMinute = MinuteOfDay(endTime);
+
+            if (!beginMinute.HasValue || !endMinute.HasValue)
+            {
+                return null;
+            }
+
+            int minutes = endMinute.Value - beginMinute.Value;
+
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Minutes since midnight with any seconds dropped, or null if the text is not a clock
+        /// time in one of the known forms.
+        /// </summary>
+        private static int? MinuteOfDay(string clockTime)
+        {
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(clockTime, _ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Hour * 60 + parsed.Minute;
+        }
     }
 }
